Start and Stop are meant to take effect on the background downloader at once, but that holds only when the worker is already asleep. If either is called while the worker is still looking up its next task, the wake-up is lost. A new task can then sit unnoticed until an older one falls due, or the worker can shut down just after being asked to run, and a stopped worker can linger in a long sleep. Make Start and Stop reliable whenever they are called, and never let a replaced worker stop its successor.

The worker loop reports "Checking...", fetches the next task and then does one of three things. It waits up to 60 seconds if the fetch threw, calls Stop if there is no task, or goes into WaitUntilNextTask. Start, when it finds a live thread, sends Monitor.PulseAll and returns. The design assumes that the pulse makes the worker look at the task list again.

That assumption fails because a monitor pulse has no memory. It wakes threads that are inside Monitor.Wait at that moment and does nothing for a thread that gets there later. Between the start of the fetch and the wait, the worker is not a waiter, so a pulse sent in that stretch disappears. Neither of the present waits checks anything after taking _lock, so the worker goes to sleep on a decision that is already out of date.

Take a list whose earliest task is due at 18:00, with the worker fetching it at 10:00. Just after the fetch, the user saves a task that is due now, and a screen calls Start. The thread is alive, so Start pulses and returns. Under the present lines the worker then takes _lock, computes a sleep of about eight hours and waits, and the new task is not looked at until 18:00 unless someone pulses again. With the new lines the worker has noted a request count of, say, 0 before the fetch and finds 1 when it is about to wait. It skips the wait, WaitUntilNextTask returns true, and the loop fetches again.

The empty list is worse. If the fetch returns null and Start arrives before the worker reacts, Start sees a live thread and leaves the work to it, and the worker then calls Stop on itself. Nobody is left to run the task that prompted the call. With the check and the Stop under one hold of _lock, only two orders remain. Either Start comes first, the count differs and the worker goes round again, or the worker stops first, _thread is already cleared and Start creates a new thread.

Stop loses its pulse in the same way. If it runs just before the worker reaches Monitor.Wait, the worker sleeps out the whole timeout although it is no longer wanted. Callers that stop the downloader and then poll IsRunning probably do not notice, since Stop clears _thread, but the old thread is still there and may well delay the process from exiting. Checking IsCurrentWorker under the lock right before waiting closes this, because Stop has cleared _running by then.

There is a related hazard in the self-stop. As the comment on Start says, a Start after Stop creates a new worker even while the old one is finishing. If that old worker is in the middle of a fetch that comes back null, its unconditional Stop clears the state that now belongs to the new worker. The same check covers it: an old thread is not the current worker, so it leaves the shared state alone and drops out at the loop condition.

I want a counter and not a boolean flag. A flag has to be cleared by whoever consumes it, and with an old and a new thread briefly alive together the old one could clear a request meant for the new one. A counter is written only by Start, and each worker compares it with its own earlier reading. Only equality matters, so its size is irrelevant. Stop does not need to count anything, since IsCurrentWorker already records its effect for good.

The other obvious option is to hold _lock across the fetch as well. That would close the gap, but Start and Stop would then block for as long as the database read takes. The fetch probably also takes the application's own lock, so a caller of Start that already holds that lock could deadlock with the worker. Holding _lock only to read or compare a number avoids both problems.

The count has to be read before the fetch, not after it. A request that arrives earlier than the reading is served by the fetch that follows, provided callers save their change before calling Start, which is probably the case but worth checking. A request that arrives later makes the numbers differ. The cost is at most one extra fetch when the first one had already seen the new task, which is harmless. The 60-second retry gets the same check, so a Start during a failing fetch leads to one immediate retry and then the usual pause.

A test should hold the worker inside the fetch, call Start, release it and expect a second fetch without delay, once with a task due far ahead and once with an empty list. A second case should call Stop at the same point and expect the thread to end promptly. A third should do Stop and then Start while the old worker's fetch is pending with an empty result, and expect IsRunning to stay true for the new worker while that worker has an enabled task. The ordinary path deserves a check too: with no call in between, the worker still sleeps until the task is due and still stops itself when there is none.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _running = false;
         /// <summary>
+        /// Counts the Start calls that found a live worker; guarded by _lock. A pulse reaches only
+        /// a thread that is already waiting, so the worker compares this with the value it read
+        /// before fetching a task to notice a Start that came in between.
+        /// </summary>
+        private int _startRequests = 0;
+        /// <summary>
         /// Captured from the application in Start before the thread begins, so the worker always
         /// sees it set.
         /// </summary>
@@ -93,9 +99,10 @@
         }
 
         /// <summary>
-        /// If a worker is alive, only pulses it so a waiting worker re-reads the task list at once;
-        /// otherwise it captures the services and starts a new thread. Because Stop clears _thread,
-        /// a Start after Stop creates a new worker even while the old one is still finishing.
+        /// If a worker is alive, only counts the request and pulses it, so the worker re-reads the
+        /// task list at once, whether it is waiting already or just about to; otherwise it captures
+        /// the services and starts a new thread. Because Stop clears _thread, a Start after Stop
+        /// creates a new worker even while the old one is still finishing.
         /// </summary>
         public void Start()
         {
@@ -103,6 +110,7 @@
             {
                 if (_thread != null && _thread.IsAlive)
                 {
+                    _startRequests++;
                     Monitor.PulseAll(_lock);
                     return;
                 }
@@ -152,6 +160,13 @@
             while (IsCurrentWorker)
             {
                 OnStatusChanged("Checking...");
+                // Read before the fetch, so a Start that comes during the fetch or after it is
+                // noticed before the worker waits or stops itself.
+                int seenStartRequests;
+                lock (_lock)
+                {
+                    seenStartRequests = _startRequests;
+                }
                 DownloaderTaskEntity task;
                 try
                 {
@@ -164,20 +179,24 @@
                     _logger.Warn("Failed to retrieve next task from database", e);
                     lock (_lock)
                     {
-                        Monitor.Wait(_lock, 60 * 1000);
+                        if (!HasMissedPulse(seenStartRequests)) Monitor.Wait(_lock, 60 * 1000);
                     }
                     continue;
                 }
-                // With no enabled task the worker stops itself; continue then re-tests the loop
-                // condition, which is now false.
+                // With no enabled task the worker stops itself, unless Start has asked for another
+                // look in the meantime or a newer worker has taken over; continue then re-tests the
+                // loop condition.
                 if (task == null)
                 {
-                    Stop();
+                    lock (_lock)
+                    {
+                        if (!HasMissedPulse(seenStartRequests)) Stop();
+                    }
                     continue;
                 }
                 // After sleeping, the task is fetched again instead of processed, since Start may
                 // have pulsed early or the tasks may have changed.
-                if (WaitUntilNextTask(task)) continue;
+                if (WaitUntilNextTask(task, seenStartRequests)) continue;
                 var plugin = (IDownloaderPlugin)PluginManager.Instance.GetPlugin(PluginType.DOWNLOADER, task.PluginId);
                 if (plugin == null)
                 {
@@ -807,10 +826,20 @@
         }
 
         /// <summary>
-        /// Returns true after waiting until LastRun + Interval, or until Start or Stop pulses;
-        /// returns false when the task is already due. Run always re-fetches after a wait.
-        /// </summary>
-        private bool WaitUntilNextTask(DownloaderTaskEntity task)
+        /// Tells whether Start or Stop was called since seenStartRequests was read, when this
+        /// thread was not waiting and so could not receive the pulse. It must be called with _lock
+        /// held, together with the wait or stop that depends on the answer; otherwise another
+        /// pulse could slip in between.
+        /// </summary>
+        private bool HasMissedPulse(int seenStartRequests) =>
+            !IsCurrentWorker || _startRequests != seenStartRequests;
+
+        /// <summary>
+        /// Returns true after waiting until LastRun + Interval, or until Start or Stop pulses; the
+        /// wait is skipped when such a pulse was already missed. It returns false when the task is
+        /// already due. Run always re-fetches when this returns true.
+        /// </summary>
+        private bool WaitUntilNextTask(DownloaderTaskEntity task, int seenStartRequests)
         {
             var nextRun = task.LastRun + task.Interval;                
             if (nextRun > DateTime.Now)
@@ -825,7 +854,7 @@
                     {
                         sleepTime = new TimeSpan(1, 0, 0);
                     }
-                    Monitor.Wait(_lock, sleepTime);
+                    if (!HasMissedPulse(seenStartRequests)) Monitor.Wait(_lock, sleepTime);
                 }
                 return true;
             }
